When a table has no description column, a drop-down bound to it shows its primary key as the item text, so users pick from a list of bare numbers. Many such tables do carry a readable unique code or name that would identify each row far better. An auto-calculated drop-down text should use such a single-column text key when there is one and show the primary key only as a last resort. Validation should still tell the developer, under the existing warning switch, that no description was found and which property is used. Text fields chosen by hand must stay as they are.

The rule for the automatic text field has two steps today, and its summary states them: the first description column wins, otherwise the first primary key column is used. The fallback itself is one assignment that maps `DataSource.Table.PrimaryKey.Columns[0].Column` to a property. Nothing between those two steps looks at the other keys of the table.

That is a poor default for a list people read. A surrogate key is a good value for an item but says nothing as its text. A table without a flagged description often still has a unique key on something like a code or a login name, and that column identifies one row just as strictly while being legible. The validation message admits the weakness, since it tells the developer that the primary key is going to be used and that they would normally want to change it.

Take a table with primary key (Id), a unique key on a string column Code, and no description column. Under the present lines the text field becomes the property for Id, and the list reads 1, 2, 3. Under the new lines the unique key is tried first, so the text field becomes Code. The value field is assigned elsewhere and I leave it alone, so what a selection posts back should be the same as before.

A second example is a composite primary key (OrderId, LineNo) with the same unique Code. Today the text is OrderId, the first column of the key, which repeats for every line of an order, so several items look identical. With the new step the text is Code and each item is distinct. If the only other key is a unique integer, nothing qualifies and the text remains OrderId.

I restrict the new step to properties of type string. A unique integer or Guid is no easier to read than the primary key, and switching to it would alter generated pages for no gain. Composite keys are skipped because one of their columns alone need not be unique, and the primary key is skipped because it is already the last resort. A key column that maps to no property is passed over rather than ending the search, so a later usable key can still be found. Among several candidates the first in `Table.Keys` wins, which is simple and predictable.

I could instead guess by column name, looking for Name or Title, but that depends on language and naming habits, while a unique key is a fact of the schema. A new switch on the options object would be another way, but that type is shared with other code, and a developer who dislikes the result can already set the text field by hand. The early return for a missing primary key stays in front of the new step, so such tables are treated as they are now.

Validation needs care. Its present warning requires `Options.DataTextField.Column.IsPrimaryKey`, so a text field that moves from Id to Code would normally stop triggering it. The developer would then lose the hint that no description column exists, although a unique code may still be the wrong thing to show. I therefore add a sibling warning under the same `ShowPKWarning` switch, naming the table and the chosen property, and pointing at the same help topic. It comes before the primary key branch, because a column can belong to both a composite primary key and its own unique key, and then the unique key is the accurate explanation.

That warning must not appear for a field somebody picked deliberately. So the check behind it requires the text field to be auto-calculated, the table to have no description columns, and the property the key search finds to be the one in use. I compare by property name rather than by reference, since the option is probably restored from saved settings and may not be the same instance. The wording of the existing primary key warning stays as it is.

The visible effect is on regeneration: a list with an automatic text field on such a table starts showing the unique text instead of the primary key, and any default sorting that follows the text field probably moves with it. Nested lookups are affected in the same way: the lookup template takes over the value field by turning off its automatic calculation, and I know of nothing there that sets the text field.

Tests should pin the order: description column first, then string unique key, then primary key. They should cover a unique integer key, a composite unique key and an unmapped column, each of which must fall through. On the validation side, Code chosen automatically gives the new warning, Code chosen by hand does not, and with `ShowPKWarning` off neither warning appears.

@@ -6,7 +6,8 @@
  * CreateControls builds the list descriptor, and PreGenerate fills in DataSourceID, DataTextField
  * and DataValueField. Generate then sets AutoPostBack and the optional null item, and GetGenFetch
  * picks which factory Fetch method the generated GetCurrent code calls. Validate reports tables
- * without a primary key and missing text or value properties.
+ * without a primary key and missing text or value properties. While ShowPKWarning is on, it also
+ * warns when the text had to be taken from a key because no description column was found.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -215,9 +216,11 @@
         }
 
         /// <summary>
-        /// Prefers the first description column and otherwise falls back to the first primary key
-        /// column. For example, a table with no description column and primary key (Id) gets the
-        /// property mapped from Id. It returns unchanged when there is no primary key.
+        /// Prefers the first description column, then a string property with a unique key of its
+        /// own, and falls back to the first primary key column. For example, a table with no
+        /// description column, primary key (Id) and a unique key on the string column Code gets the
+        /// Code property; without that unique key it gets the property mapped from Id. With neither
+        /// a description column nor a primary key it returns unchanged.
         /// </summary>
         private void CalculateDataTextField()
         {
@@ -231,7 +234,9 @@
             {
                 if (DataSource.Table.PrimaryKey==null)
                     return;
-                Options.DataTextField = FindDataPropertyByColumn(DataSource.Table.PrimaryKey.Columns[0].Column);                
+                // A readable unique key tells the rows apart better than a surrogate primary key.
+                Options.DataTextField = FindUniqueKeyTextProperty()
+                    ?? FindDataPropertyByColumn(DataSource.Table.PrimaryKey.Columns[0].Column);
             }
 
             // Reached only after a column was chosen, so a column that maps to no property ends in
@@ -299,6 +304,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the string property of the first unique, single-column key in Table.Keys, or
+        /// null. The primary key is skipped, and so are key columns that map to no property or to
+        /// a property of another type, since those read no better than the primary key.
+        /// </summary>
+        private IDataProperty FindUniqueKeyTextProperty()
+        {
+            foreach (Key uniqueKey in DataSource.Table.Keys)
+            {
+                if (!uniqueKey.IsUnique || uniqueKey.IsComposite || uniqueKey.IsPrimary)
+                    continue;
+
+                IDataProperty property = FindDataPropertyByColumn(uniqueKey.Columns[0].Column);
+                if (property != null && property.PropertyType == typeof(string))
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current text field was auto-calculated from a unique key because the table
+        /// has no description column. A text field set by hand always gives false.
+        /// </summary>
+        private bool IsTextFieldFromUniqueKey()
+        {
+            if (!Options.DataTextFieldIsAutoCalculated)
+                return false;
+            if (DataSource == null || DataSource.RootObject == null || DataSource.Table == null)
+                return false;
+            if (DataSource.Table.Columns.GetDescriptionColumns(true).Count > 0)
+                return false;
+
+            IDataProperty keyProperty = FindUniqueKeyTextProperty();
+            return keyProperty != null && keyProperty.PropertyName == Options.DataTextField.PropertyName;
+        }
+
         protected override void Generate()
         {
             // An invalid template generates nothing, not even the base output.
@@ -506,6 +548,10 @@
             }
             if (Options.DataTextField == null)
                 vr.AddWarning(this, "DataTextField was not correctly configured/set.");
+            // Tested before the primary key, because a column of a composite primary key can also
+            // have a unique key of its own.
+            else if (Options.ShowPKWarning && IsTextFieldFromUniqueKey())
+                vr.AddWarning(this, string.Format("[Description Property not Found] : DropDown Template could not find a Description Property for Table [{0}]. The Template is now going to use the unique key Property [{1}] but you may want to change this default setting.", DataSource.Table.Name, Options.DataTextField.PropertyName), GetHelpForTopic("dropdown_template_known_validation_messages"));
             else if (Options.ShowPKWarning && Options.DataTextField.Column.IsPrimaryKey && !Options.DataTextField.Column.IsDescription.Value)
                 vr.AddWarning(this, string.Format("[Description Property not Found] : DropDown Template could neither find nor calculate a Description Property for Table [{0}]. The Template is now going to use the Primary Key but normally you would want to change this default setting.", DataSource.Table.Name), GetHelpForTopic("dropdown_template_known_validation_messages"));
 
